An operation whose status is already aborted accepts a cancellation source without signalling it, so work started with that source runs on although the client has given up. Support early aborts: a source supplied to an aborted operation should be cancelled immediately. Other operations should keep accepting sources as they do now.

The setter of `CancellationTokenSource` only stores its value. The header says that Abort cancels a source only if one was attached beforehand, so the order of the two steps decides whether the work hears about the abort. If the abort comes first, there is nothing to cancel at that moment, and nothing makes up for it when the source arrives.

The setter is the right place for this, because it is the first moment when both the abort and the source are known. Asking each caller to check the status before attaching would spread the rule around the program. I could keep a separate flag for an early abort, but the operation already carries that fact as `efoAborted`. Reading the status also means that once `SetStatus` has replaced the aborted state, a newly attached source is left alone, whereas a flag would need its own reset.

Take a fresh source given to an operation in `efoAborted`. Under the present lines it is stored and its `IsCancellationRequested` stays false. Under the new lines it is stored and then cancelled, so the property reads true as soon as the assignment returns. With a status of `efoRunning`, the same assignment stores the source and leaves it false in both cases. The existing caller attaches its source right after creating the operation, when the status is probably still running, so it should notice nothing.

Assigning null must remain a plain store, even on an aborted operation, hence the null check. Attaching an already cancelled source again is harmless, but on an aborted operation a disposed source now makes the assignment throw, as does a failing cancellation callback. The setter takes no lock, so an abort racing with the assignment on another thread can still slip through; this covers an abort that has completed first. Tests should pin down attaching while aborted, attaching while running, attaching after the aborted status has been replaced, and assigning null while aborted. The header needs the new rule too, since it describes only the attached-beforehand case.

@@ -2,7 +2,8 @@
  * Holds the progress and outcome of one asynchronous file operation for COM clients: setter
  * methods store file info, sizes, elapsed time and status, and the read-only properties return
  * them. Abort marks the operation aborted and, if a CancellationTokenSource was attached
- * beforehand, also cancels it so the running work can observe the request.
+ * beforehand, also cancels it so the running work can observe the request. A source attached
+ * while the status is efoAborted is cancelled on assignment.
  */
 using Welvalia.MCom.SpsMonitoring.Files;
 using Welvalia.Sculi;
@@ -100,9 +101,22 @@
             get { return _elapsedTime; }
         }
 
+        /// <summary>
+        /// A source attached while the status is efoAborted is cancelled straight away, so an
+        /// abort that came first still reaches the work. Assigning null only clears the source.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource
         {
-            set { _cancellationTokenSource = value; }
+            set
+            {
+                _cancellationTokenSource = value;
+                // The current status decides: once SetStatus has replaced efoAborted, a new
+                // source is stored without being cancelled.
+                if (value != null && _fileOperationState == TSculiAsyncFileOperationStatus.efoAborted)
+                {
+                    value.Cancel();
+                }
+            }
             get { return _cancellationTokenSource; }
         }
 
